The plotter state can say how wide a string is only if it is set on one line. It carries a WrapText flag and a LineSpacing value, but has no notion of how wide a line may be, so anyone placing a paragraph has to work out line breaks and block height alone. Let the state hold an available line width, split text into the lines it occupies (honouring line breaks in the text and the WrapText flag), and report the overall width and height of the result. Without a width set, only explicit breaks should split text. Existing measurements must not change.

The state object already holds two values that only make sense for text of more than one line: LineSpacing, which starts at 0.0f, and WrapText, which starts at true. Both are carried over when one state is built from another. What is missing is the number that gives wrapping a meaning, namely how much room a line has. A flag that says "wrap" without a width to wrap to cannot be acted on by the state itself.

The measuring side has the same limit. MeasureString adds up GetCharAdvance for each character and returns the sum. It gives a line break no special treatment, so a carriage return or line feed is handed to GetCharAdvance like a letter. That is a fair answer for one run of text, but it is the wrong question for a paragraph.

I want three things from the state: the lines a string falls into, the distance from one line to the next, and the size of the whole block. They belong here because every input is here. The advance of a character depends on the current text settings, and a caller who splits text outside this class has to call back for each character or repeat the arithmetic.

The available width becomes a field, WrapWidth, next to WrapText. I considered passing it as an argument to the splitting method, but the flag that switches wrapping on is state, and splitting the pair between a field and a parameter would be awkward. As a field it also has to be set in the default constructor and copied in the other one; if the copy forgot it, a duplicated state would silently stop wrapping.

The default is 0.0f, and I read zero or less as unlimited. WrapText defaults to true, so the width must default to something harmless. It also means that existing code which sets or reads WrapText for its own purposes, which I would still check, sees no difference: nothing that exists today consults the new field.

MeasureString keeps its behaviour exactly. Making it understand line breaks would be tempting, but it would return a different number for strings that callers may already pass, and a single float cannot describe a block anyway. I only make its parameter description say that the string is taken as a single line, so the choice between it and the block measurement is clear.

The splitting works in two levels. WrapString cuts at explicit breaks and treats a carriage return followed by a line feed as one break, while either character alone also counts. Each piece then goes to WrapParagraph, which returns it whole when WrapText is off or the width is unlimited. An empty string therefore yields one empty line, and text that ends in a break yields an empty last line, which is how blank lines keep their place in the height.

Within a piece, I walk the characters and keep a running width, remembering where the last whole word ended and where the text after the following spaces begins. When a non-space character would push the width past WrapWidth, the line ends at that word and scanning resumes at the remembered position. The comparison is strictly greater than, so a line that fills the width exactly still fits. The spaces at the break are dropped from both lines.

Take a state where GetCharAdvance gives 5 for every character, with WrapWidth 50 and LineSpacing 12. For "the quick brown", MeasureString gives 75 both now and afterwards, since it is fifteen characters on one line. WrapString reaches 50 after the second space, finds that the "b" would make 55, and returns "the quick" and "brown". Those measure 45 and 25, so MeasureBlock reports a width of 45 and a height of 24.

A word longer than the line needs its own rule. With the same settings, "abcdefghijkl" has no space to break at, so it is cut inside the word into "abcdefghij", exactly 50 wide, and "kl". When even one character is wider than WrapWidth, it still gets a line to itself, because a break is only considered once the line holds at least one character. Without that condition the loop would never advance.

Spaces never cause a break on their own. Leading spaces are kept as an indent and are not taken for a word, so an indented long word does not produce a stray empty line first. Spaces at the very end of a piece stay on its last line and can hang past the width, in which case MeasureBlock counts them. Cutting them would alter text the caller supplied with no break to justify it. The cut inside a word works on single char values, the same unit as the measuring, so it does not try to keep surrogate pairs together.

Line distance needs its own method, because GetLineHeight answers something else: it multiplies LineHeightFactor by the scale factor of Transform, so it is neither based on LineSpacing nor in the units of the text widths. GetLineAdvance returns LineSpacing when it is positive and FontSize otherwise. The fallback matters because LineSpacing starts at zero, and a block of several lines with no height would be useless to anyone placing it. With LineSpacing left at 0 and FontSize 10, the two-line example is 20 high.

MeasureBlock builds on the other pieces: it takes the lines from WrapString, measures each with MeasureString, keeps the largest width and multiplies the number of lines by the line advance. It returns a SizeF from System.Drawing, which this class already depends on. Using MeasureString for the lines means that the running width in the splitter and the reported width come from the same additions and cannot disagree. The result stays in text units, and Transform is not applied to it.

Tests should pin down the two worked examples, including the exact fit at 50, and the same text with WrapText off and with WrapWidth 0, where only explicit breaks split. They should also cover "a\r\nb" giving two lines rather than three, an empty string, a trailing break, runs of several spaces at a break, and a width smaller than one character. One more check belongs with them: a state built from another one with a WrapWidth set should split the same string the same way. MeasureString deserves a case with a line feed in it, to show that it still returns the plain sum.

@@ -36,6 +36,12 @@
         internal float LineSpacing;
 
         internal bool WrapText;
+
+        /// <summary>
+        /// width available to a line when WrapText is set, in the units of MeasureString.
+        /// Zero or less means unlimited.
+        /// </summary>
+        internal float WrapWidth;
 
         /// <summary>
         /// clipping region.
@@ -85,6 +91,7 @@
             StyleFlags = 0;
             LineSpacing = 0.0f;
             WrapText = true;
+            WrapWidth = 0.0f;
             ClipRegion = new System.Drawing.Region();
             OutlinePath = new System.Drawing.Drawing2D.GraphicsPath();
             FillStyle = PenStyle.Default;
@@ -111,6 +118,7 @@
             StyleFlags = source.StyleFlags;
             LineSpacing = source.LineSpacing;
             WrapText = source.WrapText;
+            WrapWidth = source.WrapWidth;
             ClipRegion = source.ClipRegion.Clone();
             OutlinePath = (System.Drawing.Drawing2D.GraphicsPath)source.OutlinePath.Clone();
             FillStyle = source.FillStyle;
@@ -149,7 +157,7 @@
         /// <summary>
         /// gets a string's relative width.
         /// </summary>
-        /// <param name="s">a string.</param>
+        /// <param name="s">a string, taken as a single line; see MeasureBlock for several lines.</param>
         /// <returns>the obtained width.</returns>
         public float MeasureString(string s)
         {
@@ -162,6 +170,94 @@
             }
 
             return tS;
+        }
+
+        /// <summary>
+        /// splits a string into the lines it occupies in the current state.
+        /// Line breaks in the string always start a new line; when WrapText is set,
+        /// lines are also broken to stay within WrapWidth.
+        /// </summary>
+        /// <param name="s">a string.</param>
+        /// <returns>the lines, without their line breaks; at least one.</returns>
+        public System.Collections.Generic.List<string> WrapString(string s)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            int start = 0;
+
+            for (int i = 0; i <= s.Length; i++)
+            {
+                if (i < s.Length && s[i] != '\r' && s[i] != '\n')
+                {
+                    continue;
+                }
+
+                WrapParagraph(s, start, i, lines);
+
+                if (i + 1 < s.Length && s[i] == '\r' && s[i + 1] == '\n')
+                {
+                    i++; // CR LF is a single break
+                }
+                start = i + 1;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// splits a part of a string that holds no line breaks and appends its lines.
+        /// </summary>
+        /// <param name="s">a string.</param>
+        /// <param name="start">index of the first character.</param>
+        /// <param name="end">index after the last character.</param>
+        /// <param name="lines">the list that receives the lines.</param>
+        private void WrapParagraph(string s, int start, int end, System.Collections.Generic.List<string> lines)
+        {
+            if (!WrapText || WrapWidth <= 0.0f)
+            {
+                lines.Add(s.Substring(start, end - start));
+                return;
+            }
+
+            int lineStart = start;
+            int wordEnd = start; // end of the last whole word; equals lineStart if there is none
+            int nextStart = start; // start of the text after the last space
+            float width = 0.0f;
+            int i = start;
+
+            while (i < end)
+            {
+                float advance = GetCharAdvance(s[i]);
+
+                if (s[i] == ' ')
+                {
+                    // spaces never cause a break, they only offer one
+                    if (i > lineStart && s[i - 1] != ' ')
+                    {
+                        wordEnd = i;
+                    }
+                    nextStart = i + 1;
+                }
+                else if (i > lineStart && width + advance > WrapWidth)
+                {
+                    if (wordEnd == lineStart)
+                    {
+                        // no whole word fits, break inside the word
+                        wordEnd = i;
+                        nextStart = i;
+                    }
+                    lines.Add(s.Substring(lineStart, wordEnd - lineStart));
+                    lineStart = nextStart;
+                    wordEnd = nextStart;
+                    i = nextStart;
+                    width = 0.0f;
+                    continue;
+                }
+
+                width += advance;
+                i++;
+            }
+
+            lines.Add(s.Substring(lineStart, end - lineStart));
         }
 
         /// <summary>
@@ -190,6 +286,24 @@
         }
 
         /// <summary>
+        /// gets the size of a string once it is split into lines by WrapString.
+        /// </summary>
+        /// <param name="s">a string.</param>
+        /// <returns>width of the widest line and height of all lines, before Transform.</returns>
+        public System.Drawing.SizeF MeasureBlock(string s)
+        {
+            System.Collections.Generic.List<string> lines = WrapString(s);
+            float width = 0.0f;
+
+            foreach (string line in lines)
+            {
+                width = System.Math.Max(width, MeasureString(line));
+            }
+
+            return new System.Drawing.SizeF(width, lines.Count * GetLineAdvance());
+        }
+
+        /// <summary>
         /// gets the size of the line given the current state.
         /// </summary>
         /// <returns>the obtained size.</returns>
@@ -200,6 +314,15 @@
         }
 
         /// <summary>
+        /// gets the distance from one line of text to the next, before Transform.
+        /// </summary>
+        /// <returns>LineSpacing, or the font size if no positive spacing is set.</returns>
+        public float GetLineAdvance()
+        {
+            return (LineSpacing > 0.0f ? LineSpacing : FontSize);
+        }
+
+        /// <summary>
         /// converts the transform to a System.Drawing.Drawing2D.Matrix.
         /// </summary>
         /// <returns>system matrix.</returns>
